The save-data tests repeat a lot of plumbing that hides what each check is about. A component is built from a fresh game object in three places. The championship record test writes out the full championship type name at every call and builds the same refresh date twice. The refresh-timing test repeats the same long call six times, with `now.ToString()` and the trailing 0 each time.

These tests should read as their claims: which record, which day count, due or not. Every existing assertion must stay as strict as it is today.

The tests that touch championship data and the scratch prizes each create their subject with `new GameObject().AddComponent<...>()`. That happens once for `CT_Random` and twice for `ChampionshipInfo`. One small generic helper on the test class, constrained to `Component`, covers all three. `UnityEngine` is already imported, so no new import is needed. Each test still gets its own fresh game object, so nothing about isolation changes.

The championship record test uses `ChampionshipInfo.ChampionShipType.normal` five times: in `create`, `setStorage`, both `check` calls and `deserialize`. It also builds `new DateTime(2026, 1, 2).ToString()` twice, once to store and once to compare after the restart. I want one local for the type and one string, `refreshed`, used for both the store and the final `Assert.Equal`.

Using a single string also states the test's intent exactly. The value written to `lastTimeFreshNormal[1]` should be the value read back after `start()`. With `refreshed`, the stored value for `new DateTime(2026, 1, 2)` is one string, and the assertion compares against that same string. Before, it compared against a second construction that should be equal anyway. I type the local as `ChampionshipInfo.ChampionShipType` rather than making it a `const`. That works whatever kind of type `ChampionShipType` turns out to be, and I have not checked that it is an enum.

The refresh-timing test is the noisiest. Six assertions call `info.checkTimeIsReach(now.ToString(), ..., count, 0)`, and five of them pass a date followed by `.ToString()`. I could add a static helper on the class that takes the info, `now`, a last-refresh string and a count. Instead I prefer a local function inside the test that captures `info` and `now` and takes a `DateTime` plus the day count. Only this test needs it, and capturing keeps the same `info` instance for every check, exactly as now.

The one call whose last-refresh argument is the empty string, meaning nothing has been refreshed yet, stays a direct call. It is the only case where the argument is not a date. Forcing it through the helper would need a nullable or an overload just to carry it. Keeping it separate also makes the "never refreshed" case stand out from the day-count cases.

As a concrete check, take the 23-hour case. Today it passes `now.ToString()` for 2026-12-13 10:00, then `now.AddHours(-23).ToString()` for 2026-12-12 11:00, a count of 1 and 0. Through the helper, `dueSince(now.AddHours(-23), 1)` converts the same two `DateTime` values with the same `ToString()` and passes the same 1 and 0, so the result must be the same false.

The week-start cases work the same way. `dueSince(new DateTime(2026, 12, 11, 23, 0, 0), 4)` sends exactly the strings the old line sent and is still asserted true. The comments about 33 and 35 hours, Saturday the 12th and the boundary case of three days with a count of 3 stay accurate, because the dates and counts do not change.

No assertion is dropped, loosened or reordered. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.InRange` keeps its expected value. The scratch prize test changes only in how its `CT_Random` is obtained.

What the tests pin down remains the same. A saved championship record round-trips through storage, slot 0 stays empty, and `isHit`, `cost`, `cupName` and `detail` come back unchanged. A refresh is due by elapsed days for small counts and by the week's start for a count of 4. This is purely a readability refactor of the test file. No game code is touched, and no key, stored format or value read by the game changes.

@@ -9,6 +9,11 @@
 using Xunit;
 
 public class DataTests : GameTest {
+	// Each test gets its subject on a game object of its own.
+	static T newComponent<T>() where T : Component {
+		return new GameObject().AddComponent<T>();
+	}
+
 	[Fact]
 	public void FirstLaunchGetsTheDefaults() {
 		start();
@@ -81,7 +86,7 @@
 	[Fact]
 	public void ScratchPrizesAreDrawnByTheirWeights() {
 		start();
-		CT_Random ct_random = new GameObject().AddComponent<CT_Random>();
+		CT_Random ct_random = newComponent<CT_Random>();
 		int[] count = new int[9];
 		for (int i = 0; i < 10000; i++) count[ct_random.random()]++;
 		// Weights 15, 3, 20, 10, 2, 17, 10, 15, 8 of 100.
@@ -99,39 +104,46 @@
 	[Fact]
 	public void AChampionshipRecordSurvivesSavingAndLoading() {
 		start();
-		ChampionshipInfo info = new GameObject().AddComponent<ChampionshipInfo>();
-		ChampionshipInfo.ChampionMessage m = info.create(ChampionshipInfo.ChampionShipType.normal);
+		ChampionshipInfo.ChampionShipType normal = ChampionshipInfo.ChampionShipType.normal;
+		ChampionshipInfo info = newComponent<ChampionshipInfo>();
+		ChampionshipInfo.ChampionMessage m = info.create(normal);
 		Assert.Equal(5 * 3, m.completeDetail.Split(ChampionshipInfo.splitDetail).Length);
 		Assert.Equal(5 * 2, m.detail.Split(ChampionshipInfo.splitDetail).Length);
 		m.isHit = 1;
+		string refreshed = new DateTime(2026, 1, 2).ToString();
 		AchievementName.normalChampion[1] = info.serialize(m);
-		AchievementName.lastTimeFreshNormal[1] = new DateTime(2026, 1, 2).ToString();
-		info.setStorage(ChampionshipInfo.ChampionShipType.normal);
+		AchievementName.lastTimeFreshNormal[1] = refreshed;
+		info.setStorage(normal);
 		start();
-		Assert.False(info.check(0, ChampionshipInfo.ChampionShipType.normal));
-		Assert.True(info.check(1, ChampionshipInfo.ChampionShipType.normal));
-		ChampionshipInfo.ChampionMessage back = info.deserialize(1, ChampionshipInfo.ChampionShipType.normal);
+		Assert.False(info.check(0, normal));
+		Assert.True(info.check(1, normal));
+		ChampionshipInfo.ChampionMessage back = info.deserialize(1, normal);
 		Assert.Equal(m.cupName, back.cupName);
 		Assert.Equal(m.detail, back.detail);
 		Assert.Equal(1, back.isHit);
 		Assert.Equal(m.cost, back.cost);
-		Assert.Equal(new DateTime(2026, 1, 2).ToString(), AchievementName.lastTimeFreshNormal[1]);
+		Assert.Equal(refreshed, AchievementName.lastTimeFreshNormal[1]);
 	}
 
 	[Fact]
 	public void ARefreshIsDueByItsDayCount() {
-		ChampionshipInfo info = new GameObject().AddComponent<ChampionshipInfo>();
+		ChampionshipInfo info = newComponent<ChampionshipInfo>();
 		DateTime now = new DateTime(2026, 12, 13, 10, 0, 0);
+		// Whether a refresh last done at the given time is due now, by the given day count.
+		bool dueSince(DateTime last, int count) {
+			return info.checkTimeIsReach(now.ToString(), last.ToString(), count, 0);
+		}
+		// Never refreshed before.
 		Assert.True(info.checkTimeIsReach(now.ToString(), "", 1, 0));
 		// A count of 1 needs a whole day, so 23 hours back is not due; 3 days back with a count of
 		// 3 is due, so the boundary counts as reached.
-		Assert.False(info.checkTimeIsReach(now.ToString(), now.AddHours(-23).ToString(), 1, 0));
-		Assert.True(info.checkTimeIsReach(now.ToString(), now.AddDays(-3).ToString(), 3, 0));
-		Assert.False(info.checkTimeIsReach(now.ToString(), now.AddDays(-4).ToString(), 5, 0));
+		Assert.False(dueSince(now.AddHours(-23), 1));
+		Assert.True(dueSince(now.AddDays(-3), 3));
+		Assert.False(dueSince(now.AddDays(-4), 5));
 		// 2026-12-13 is a Sunday: this week began on Saturday the 12th.
-		Assert.False(info.checkTimeIsReach(now.ToString(), new DateTime(2026, 12, 12, 1, 0, 0).ToString(), 4, 0));
+		Assert.False(dueSince(new DateTime(2026, 12, 12, 1, 0, 0), 4));
 		// With a count of 4 the result turns on the week's start, not elapsed time: 33 hours back
 		// on the 12th is not due, 35 hours back on the 11th is.
-		Assert.True(info.checkTimeIsReach(now.ToString(), new DateTime(2026, 12, 11, 23, 0, 0).ToString(), 4, 0));
+		Assert.True(dueSince(new DateTime(2026, 12, 11, 23, 0, 0), 4));
 	}
 }
